Calculators can be given outdated presentation units. The units a user picks are written to whatever CUnits.current refers to at that moment, but applying them reads from unit objects remembered when CProcessPresentation was first used. If CUnits.current has since come to refer to another object, flow, radiator, AHU and pump calculators all keep receiving the old units. Applying should always use the units that are current at the time of the call. The same processes must get units as today, heating and cooling must stay on liquid units and ventilation on air units, and existing callers must work unchanged.

The class has two halves that are meant to meet in one place and do not quite do so. The setters write unit ids through CUnits.current at the moment they are called. The apply methods never look at CUnits.current; they go through sm_presenUnits and sm_radiatorUnits, which the static constructor fills once with whatever CUnits.current returned then. As long as that object stays the current one for the life of the process, both halves see the same ids. Once it does not, they part company silently.

The timing makes this more awkward than it looks. An explicit static constructor runs just before the first use of any member of the class, so the remembered object depends on which set or apply call happens to come first. Nothing refreshes the fields afterwards in the code I am dealing with. I still have to check where CUnits.current gets reassigned elsewhere in the program, but this class should not depend on the answer: the word current in that name promises something a stored reference cannot keep.

A concrete case helps. Suppose the class is first used while CUnits.current is object A, whose airQvUnitId is u1. Later CUnits.current becomes object B, and setVentilationPresentationUnits is called with u2 as the flow unit. That writes u2 into B. With the present lines, applying to a flow product calculator whose diagram covers VENTILATION looks up sm_presenUnits, finds A, and passes u1 to setQvPresentationUnit. With the new lines the method reads CUnits.current, gets B, and passes u2.

The radiator path has a second form of the same fault. It skips all four setters when sm_radiatorUnits is null. If CUnits.current happens to be null when the static constructor runs, the field stays null and radiator calculators get no units, even after a proper object exists. Reading the current object inside the method keeps the null check meaningful, because it then describes the state now and not the state at first use.

The dictionary looks as though it allows different unit sets per process, but it does not. All five entries receive CUnits.current in consecutive assignments, so in practice they hold the same reference. The only information it really carries is its set of keys: VENTILATION, VENTILATION_SUPPLY_AIR, VENTILATION_EXTRACT_AIR, HEATING and COOLING. I want to keep that information and drop the stored objects, so a small private predicate, hasPresentationUnits, names those five processes and returns false for everything else.

One alternative is to keep the dictionary and refresh its values whenever a setter runs. That leaves a gap when CUnits.current is replaced without any setter call afterwards, and it keeps two copies of one fact. Another is to refill the dictionary at the start of each apply method, which would work but rebuilds five identical entries only to read one or some of them. Reading CUnits.current directly removes the state that can go stale.

In the flow product method I take the current object into a local once and use it for the whole loop. A diagram may cover several processes, and they should all get ids from the same object within one call. Reading the property again for every setter would also work in the ordinary case, but it would allow a mix if the current object changed halfway through.

The branch inside that loop stays as it is. For a diagram that reports HEATING and GENERAL, the present code finds HEATING in the dictionary and passes the three liquid ids, while GENERAL has no entry and is left alone. The new code gives the same outcome: the predicate is true for HEATING and false for GENERAL. When the stored object is still the current one, the ids passed are identical too. The process order comes from the calculator's array, which I do not touch.

The AHU and pump methods become much shorter. The AHU loop walks the dictionary until it meets one of three ventilation keys, all of which are always present, takes the air flow and dp ids, and breaks. The pump loop does the same for HEATING with the liquid ids. Neither search can fail or choose between different objects, so each reduces to reading the current object and making the same two calls. The AHU calculator still gets no velocity unit.

Null handling deserves care, because I do not want to introduce new behaviour by accident. Today a null stored object causes a null reference failure in the flow product method only when a covered process has an entry, and in the AHU and pump methods always. With the new lines the same holds for a null current object, since the local is dereferenced only inside the process branch or directly in the two short methods. The radiator method goes on skipping quietly. I leave that difference alone, as the task does not ask for a new policy.

There is one consequence to state plainly. If units are set while A is current and B becomes current before the next apply, the calculator now gets B's ids and not the ones just written to A. That follows from applying what is current at the time of the call, but the comment in the ventilation setter currently promises that a calculator picks the values up on its next apply call, without any condition. I reword it to say this holds while the same object remains current. The file header also describes the static constructor's stored objects, so it has to change with the code.

For callers nothing changes in shape. CProductItemUtils calls applyActivePresentationUnits as an ordinary static method with each of the four calculator types, and the names, parameters and overloads stay as they are. Removing the static constructor also means the class no longer stores CUnits.current on first use. The import for System.Collections.Generic goes too, because the dictionary and its key/value pairs are its only use here.

A test should first pin the case that fails now: use the class once, replace the current unit object if CUnits permits it, set distinct ids, and check that each of the four calculator kinds receives the new ones. For the radiator, all four quantities should be checked together. If the calculators are hard to substitute because they come from the server library, reading the units back from a real calculator is probably the practical route, though that has to be checked.

The second group of checks guards what must not move. HEATING and COOLING should get liquid flow, dp and velocity ids, the three ventilation processes the air ones, and GENERAL and VENTILATION_THROW_LENGTH should keep what the calculator already had. Using different values for the air and liquid ids matters here, since equal values would hide a swapped family. With those in place, the predicate is the one spot to touch if another process ever needs the air presentation units.

@@ -1,14 +1,11 @@
 /*
- * Keeps unit sets for each process and pushes the chosen presentation units for flow, pressure
- * difference, velocity and radiator quantities into the server calculators. The static constructor
- * maps five ventilation, heating and cooling processes, plus the radiator slot, to the object
- * CUnits.current returned at that time. The set methods write unit ids into CUnits.current, and
- * the applyActivePresentationUnits extension methods read them from the unit objects the static
- * constructor stored. Heating and cooling use the liquid unit ids, and the ventilation processes
- * use the air unit ids.
+ * Pushes the chosen presentation units for flow, pressure difference, velocity and radiator
+ * quantities into the server calculators. The set methods write unit ids into CUnits.current, and
+ * the applyActivePresentationUnits extension methods read them from CUnits.current each time they
+ * are called, so this class stores no unit object of its own. Heating and cooling use the liquid
+ * unit ids, and the ventilation processes use the air unit ids.
  */
 using MagiQpdSrv;
-using System.Collections.Generic;
 
 namespace QProductBrowse.Common
 {
@@ -18,22 +15,17 @@
     internal static class CProcessPresentation
     {
         /// <summary>
-        /// Only the keys added in the static constructor exist, so processes such as GENERAL or
-        /// VENTILATION_THROW_LENGTH have no entry and are skipped when units are applied.
+        /// Tells whether a process gets presentation units. Processes such as GENERAL or
+        /// VENTILATION_THROW_LENGTH do not and are skipped when units are applied.
         /// </summary>
-        private static Dictionary<MagiQpdSrv.processId, CUnits> sm_presenUnits;
-        private static CUnits sm_radiatorUnits;
-
-        static CProcessPresentation()
+        /// <param name="pr">Process to check.</param>
+        private static bool hasPresentationUnits(MagiQpdSrv.processId pr)
         {
-            sm_presenUnits = new Dictionary<processId, CUnits>();
-            sm_presenUnits[processId.VENTILATION] = CUnits.current;
-            sm_presenUnits[processId.VENTILATION_SUPPLY_AIR] = CUnits.current;
-            sm_presenUnits[processId.VENTILATION_EXTRACT_AIR] = CUnits.current;
-            sm_presenUnits[processId.HEATING] = CUnits.current;
-            sm_presenUnits[processId.COOLING] = CUnits.current;
-
-            sm_radiatorUnits = CUnits.current;
+            return pr == MagiQpdSrv.processId.VENTILATION ||
+                pr == MagiQpdSrv.processId.VENTILATION_SUPPLY_AIR ||
+                pr == MagiQpdSrv.processId.VENTILATION_EXTRACT_AIR ||
+                pr == MagiQpdSrv.processId.HEATING ||
+                pr == MagiQpdSrv.processId.COOLING;
         }
 
         /// <summary>
@@ -44,8 +36,9 @@
         /// <param name="veUnit">Velocity unit type.</param>
         public static void setVentilationPresentationUnits(MagiQpdSrv.unitId qvUnit, MagiQpdSrv.unitId dpUnit, MagiQpdSrv.unitId veUnit)
         {
-            // Changes only the unit ids on CUnits.current; a calculator picks them up on its next
-            // applyActivePresentationUnits call.
+            // Changes only the unit ids on the object that is CUnits.current now; a calculator
+            // picks them up on its next applyActivePresentationUnits call, as long as that object
+            // is still the current one.
             CUnits.current.airQvUnitId = qvUnit;
             CUnits.current.airDpUnitId = dpUnit;
             CUnits.current.airVeUnitId = veUnit;
@@ -84,8 +77,11 @@
         /// </summary>
         public static void applyActivePresentationUnits(this MagiQpdSrv.CFlowProductCalculator fpc)
         {
+            // Read once, so that all processes of the diagram get units from the same object.
+            CUnits units = CUnits.current;
+
             // The calculator fills this array with the processes its diagram covers. Only
-            // processes that also have a dictionary entry get units, so any other process keeps
+            // processes accepted by hasPresentationUnits get units, so any other process keeps
             // the units the calculator already had.
             MagiQpdSrv.processId[] processIds = new processId[0];
 
@@ -93,21 +89,21 @@
 
             foreach (MagiQpdSrv.processId pr in processIds)
             {
-                if (sm_presenUnits.ContainsKey(pr))
+                if (hasPresentationUnits(pr))
                 {
                     // Heating and cooling are handled as piping processes and take the liq* unit
-                    // ids, while the three ventilation keys take the air unit ids.
+                    // ids, while the three ventilation processes take the air unit ids.
                     if (pr == MagiQpdSrv.processId.HEATING || pr == MagiQpdSrv.processId.COOLING)
                     {
-                        fpc.setQvPresentationUnit(pr, sm_presenUnits[pr].liqQvUnitId);
-                        fpc.setDpPresentationUnit(pr, sm_presenUnits[pr].liqDpUnitId);
-                        fpc.setVePresentationUnit(pr, sm_presenUnits[pr].liqVeUnitId);
+                        fpc.setQvPresentationUnit(pr, units.liqQvUnitId);
+                        fpc.setDpPresentationUnit(pr, units.liqDpUnitId);
+                        fpc.setVePresentationUnit(pr, units.liqVeUnitId);
                     }
                     else
                     {
-                        fpc.setQvPresentationUnit(pr, sm_presenUnits[pr].airQvUnitId);
-                        fpc.setDpPresentationUnit(pr, sm_presenUnits[pr].airDpUnitId);
-                        fpc.setVePresentationUnit(pr, sm_presenUnits[pr].airVeUnitId);
+                        fpc.setQvPresentationUnit(pr, units.airQvUnitId);
+                        fpc.setDpPresentationUnit(pr, units.airDpUnitId);
+                        fpc.setVePresentationUnit(pr, units.airVeUnitId);
                     }
                 }
             }
@@ -118,13 +114,15 @@
         /// </summary>
         public static void applyActivePresentationUnits(this MagiQpdSrv.CRadiatorCalculator rpc)
         {
-            // Sets all four radiator units together, or none when no unit object is stored.
-            if (sm_radiatorUnits != null)
+            CUnits units = CUnits.current;
+
+            // Sets all four radiator units together, or none when there is no current unit object.
+            if (units != null)
             {
-                rpc.setMassFlowPresentationUnit(sm_radiatorUnits.massUnitId);
-                rpc.setPowerPresentationUnit(sm_radiatorUnits.powerUnitId);
-                rpc.setTemperaturePresentationUnit(sm_radiatorUnits.tempUnitId);
-                rpc.setVolumePresentationUnit(sm_radiatorUnits.volUnitId);
+                rpc.setMassFlowPresentationUnit(units.massUnitId);
+                rpc.setPowerPresentationUnit(units.powerUnitId);
+                rpc.setTemperaturePresentationUnit(units.tempUnitId);
+                rpc.setVolumePresentationUnit(units.volUnitId);
             }
         }
 
@@ -133,22 +131,12 @@
         /// </summary>
         public static void applyActivePresentationUnits(this MagiQpdSrv.CAHUCalculator apc)
         {
-            // An AHU calculator takes one flow unit and one dp unit, so the loop stops at the
-            // first ventilation-family key it meets; all three of those keys were filled by the
-            // static constructor. No velocity unit is passed here.
-            foreach(KeyValuePair<MagiQpdSrv.processId, CUnits> pair in sm_presenUnits)
-            {
-                if(pair.Key == MagiQpdSrv.processId.VENTILATION ||
-                    pair.Key == MagiQpdSrv.processId.VENTILATION_EXTRACT_AIR ||
-                    pair.Key == MagiQpdSrv.processId.VENTILATION_SUPPLY_AIR)
-                {
-                    CUnits sysUnits = pair.Value;
+            // An AHU calculator takes one flow unit and one dp unit, both from the air unit ids.
+            // No velocity unit is passed here.
+            CUnits units = CUnits.current;
 
-                    apc.setQvPresentationUnit(sysUnits.airQvUnitId);
-                    apc.setDpPresentationUnit(sysUnits.airDpUnitId);
-                    break;
-                }
-            }
+            apc.setQvPresentationUnit(units.airQvUnitId);
+            apc.setDpPresentationUnit(units.airDpUnitId);
         }
 
         /// <summary>
@@ -156,19 +144,12 @@
         /// </summary>
         public static void applyActivePresentationUnits(this MagiQpdSrv.CPumpCalculator ppc)
         {
-            // A pump calculator takes the liquid flow and dp units of the HEATING entry; the
-            // COOLING entry is not read.
-            foreach (KeyValuePair<MagiQpdSrv.processId, CUnits> pair in sm_presenUnits)
-            {
-                if (pair.Key == MagiQpdSrv.processId.HEATING)
-                {
-                    CUnits sysUnits = pair.Value;
+            // A pump calculator takes the liquid flow and dp units, which heating and cooling
+            // share.
+            CUnits units = CUnits.current;
 
-                    ppc.setQvPresentationUnit(sysUnits.liqQvUnitId);
-                    ppc.setDpPresentationUnit(sysUnits.liqDpUnitId);
-                    break;
-                }
-            }
+            ppc.setQvPresentationUnit(units.liqQvUnitId);
+            ppc.setDpPresentationUnit(units.liqDpUnitId);
         }
     }
 }
